When portal data is parsed for a developer that is already stored, the first and last name are replaced, but the description, user name and pass item id keep their old values. After a rename, the row contradicts itself, and after a change of sign-in it still points at the old account. Callers need a way to ask for any of these three values to be refreshed as well. A description that differs from the name stored with it is somebody's own text and must survive. Callers that ask for nothing must get exactly what they get today.

The gap is in how `TryParse` treats a developer it already knows. It looks one up with `DeveloperPortal.GetDeveloperById`, and only when that returns null does it build a new `AppleDeveloper` and fill in `Description`, `UserName` and `PassItemId`. For a stored developer that block is skipped, so those three values stay as they were, while `FirstName` and `LastName` are overwritten just below.

The comment above the lookup says this openly: a developer renamed on the portal gets a new first and last name but keeps the old description. So the behaviour is deliberate, and it is a sensible default. What is missing is a choice. A caller that passes a fresh user name and pass item id for a stored developer has no way to say that they should be kept, and nothing tells it that both arguments were ignored.

Take a stored row with `FirstName` "Jane", `LastName` "Roe", `Description` "Jane Roe" and `UserName` "jane-old". The portal now sends "Jane" and "Doe", and the caller passes "jane-new". Today the result has `LastName` "Doe", `Description` "Jane Roe" and `UserName` "jane-old". If the caller asks for all three values to be refreshed, the same input should give `Description` "Jane Doe" and `UserName` "jane-new", together with the pass item id that was passed in.

The description needs more care than the other two. Its setter is public, while those of the neighbouring properties such as `UserName` and `PassItemId` are internal, so code outside the assembly can put its own text there. Replacing it blindly would destroy that text. I therefore only rebuild it while it still equals the name made from the stored `FirstName` and `LastName`, or when it is null or empty and there is nothing to preserve.

With a stored `Description` of "Build account" and the same rename to "Jane Doe", the comparison is between "Build account" and "Jane Roe". They differ, so the text stays "Build account" even when the caller asks for a refresh. Today it stays as well, but only because nothing ever touches it. The new rule keeps it for a stated reason, and I put that reason on the property so that whoever sets it knows what to expect.

Order matters here. The comparison needs the old names, and `TryParse` copies the new ones onto the developer right after the lookup. If the check ran after that, it would compare "Jane Roe" with "Jane Doe" and take every renamed developer's description for custom text. So the refresh goes into an else branch of the lookup, ahead of the assignments, and the comment there says why it has to sit in that place.

For the option itself I choose a flags enum, `AppleDeveloperRefresh`, with one member for each value plus `None` and `All`. A single boolean would be smaller, but it would force a caller that only wants the description to follow the name to overwrite the sign-in values too. Those are separate concerns: a caller may hold a current user name without having a meaningful pass item id at that moment, and it can then leave that flag out.

The option arrives through a second `TryParse` that takes the enum just before the out parameter. An optional parameter at the end of the existing method would also compile at the call sites, but it would change the method's signature, and any assembly already built against it would fail to bind. The existing four-argument method stays and forwards with `AppleDeveloperRefresh.None`. The two differ in argument count, so no call becomes ambiguous.

The service code already calls the four-argument form with a user name and a pass item id from its context, and a test calls it with "ada" and an empty Guid. Both keep compiling and keep the present treatment of stored rows. Whether the service should opt in is a separate decision, because it changes what users find in their stored accounts, so I leave that call alone.

I considered always refreshing the description when it matches the old name, without any option. It is tempting, since the old text is then plainly out of date. However, it would change the result for every present caller, and something may use the description as a stable label. Making it opt-in costs one argument and surprises nobody.

There is one limit to accept. A row that went through a rename earlier already holds the new names beside the old description, for example "Doe" next to "Jane Roe". The check compares the description with the names stored now, finds a difference and leaves it alone. Nothing in the row tells that case apart from text somebody typed, so keeping it is the safe answer. A caller that knows better can still assign `Description` directly.

The name is now put together in two situations, on creation and on refresh, and also rebuilt for the comparison. All three must agree exactly, or the comparison would fail without any sign. I move the interpolation into a small `FormatName` helper and use it everywhere, so a new developer gets the same description text as before. The helpers are private methods and not properties, because the class is a mapped table and I do not want to risk the mapper seeing an extra member.

No column is added and no value changes its form: the pass item id is still stored as `passItemId.ToString ()`. The header comment says the parsed developer is then updated or added as a row, so refreshed values should reach the database along with the names. The header, the summary of the existing method and the comment at the lookup all need new wording, because the last one would otherwise claim that the three values are set only for a new developer.

Tests should pin the default first: parse a stored developer with changed names through the four-argument form, and check that all three values are untouched. Then each flag should be tried alone, to show that it changes its own value and no other. For the description, one case should start from the matching name, one from custom text and one from null. A new developer parsed with `None` should still receive all three values, since the option only concerns stored ones.

@@ -2,7 +2,8 @@
  * Stores an Apple developer account as a database row and builds or refreshes it from a portal
  * property list. TryParse reads six required keys and reuses the stored developer with the same id
  * when DeveloperPortal has one. It then copies the fresh values over that developer and updates or
- * adds the row. Equality rests on the database key alone.
+ * adds the row. Description, UserName and PassItemId of a stored developer are refreshed only when
+ * the caller asks for it through AppleDeveloperRefresh. Equality rests on the database key alone.
  */
 using System;
 
@@ -11,6 +12,38 @@
 using Xamarin.MacDev.SQLite;
 
 namespace Xamarin.MacDev {
+	/// <summary>
+	/// Names the values that AppleDeveloper.TryParse keeps on a stored developer unless the caller
+	/// asks for them to be refreshed. A new developer always gets all of them.
+	/// </summary>
+	[Flags]
+	public enum AppleDeveloperRefresh {
+		/// <summary>
+		/// Keeps the stored Description, UserName and PassItemId.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rebuilds Description from the new first and last name, unless it holds custom text.
+		/// </summary>
+		Description = 1 << 0,
+
+		/// <summary>
+		/// Replaces UserName with the one passed to TryParse.
+		/// </summary>
+		UserName = 1 << 1,
+
+		/// <summary>
+		/// Replaces PassItemId with the one passed to TryParse.
+		/// </summary>
+		PassItemId = 1 << 2,
+
+		/// <summary>
+		/// Refreshes all of the values above.
+		/// </summary>
+		All = Description | UserName | PassItemId
+	}
+
 	[Table ("ZDEVELOPER")]
 	public sealed class AppleDeveloper : IEquatable<AppleDeveloper> {
 		[Column ("Z_PK"), PrimaryKey, AutoIncrement]
@@ -49,6 +82,10 @@
 		[Column ("ZPASSITEMID")]
 		public string PassItemId { get; internal set; }
 
+		/// <summary>
+		/// Starts as the first and last name and can be set to any text. TryParse never replaces a
+		/// text that differs from the stored name.
+		/// </summary>
 		[Column ("ZDESCRIPTION")]
 		public string Description { get; set; }
 
@@ -94,12 +131,52 @@
 
 		#endregion
 
+		static string FormatName (string firstName, string lastName)
+		{
+			return $"{firstName} {lastName}";
+		}
+
+		/// <summary>
+		/// True while Description is missing or is still the name built from the stored FirstName
+		/// and LastName, which means that nobody has replaced it with custom text.
+		/// </summary>
+		bool HasDefaultDescription ()
+		{
+			return String.IsNullOrEmpty (Description) || Description == FormatName (FirstName, LastName);
+		}
+
+		/// <summary>
+		/// Refreshes the requested values of a stored developer. It has to run while FirstName and
+		/// LastName still hold the stored name, because Description is compared with that name.
+		/// </summary>
+		void Refresh (AppleDeveloperRefresh refresh, string firstName, string lastName, string userName, Guid passItemId)
+		{
+			if ((refresh & AppleDeveloperRefresh.Description) != 0 && HasDefaultDescription ())
+				Description = FormatName (firstName, lastName);
+
+			if ((refresh & AppleDeveloperRefresh.UserName) != 0)
+				UserName = userName;
+
+			if ((refresh & AppleDeveloperRefresh.PassItemId) != 0)
+				PassItemId = passItemId.ToString ();
+		}
+
 		/// <summary>
 		/// Returns false with developer null, and writes nothing, as soon as personId, developerId,
 		/// developerStatus, firstName, lastName or email is missing. personId is read as a number
-		/// and the rest as strings.
+		/// and the rest as strings. A stored developer keeps its Description, UserName and
+		/// PassItemId.
 		/// </summary>
 		public static bool TryParse (PDictionary plist, string userName, Guid passItemId, out AppleDeveloper developer)
+		{
+			return TryParse (plist, userName, passItemId, AppleDeveloperRefresh.None, out developer);
+		}
+
+		/// <summary>
+		/// Reads the same keys and fails in the same way as the overload without refresh, but also
+		/// refreshes the values named in refresh when the developer is already stored.
+		/// </summary>
+		public static bool TryParse (PDictionary plist, string userName, Guid passItemId, AppleDeveloperRefresh refresh, out AppleDeveloper developer)
 		{
 			developer = null;
 
@@ -127,17 +204,21 @@
 			if (!plist.TryGetValue ("email", out email))
 				return false;
 
-			// Description, UserName and PassItemId are set only for a new developer, so an
-			// existing row keeps its stored values for those three. For example, a developer
-			// renamed on the portal gets a new FirstName and LastName but keeps the old
-			// Description.
+			// A new developer always gets Description, UserName and PassItemId, while an existing
+			// row keeps its stored values for those three unless refresh names them. Refresh has
+			// to come before the new FirstName and LastName are copied below, because it compares
+			// Description with the stored name.
 			if ((developer = DeveloperPortal.GetDeveloperById (devId.Value)) == null)
 			{
 				developer = new AppleDeveloper (devId.Value) {
-					Description = $"{firstName.Value} {lastName.Value}",
+					Description = FormatName (firstName.Value, lastName.Value),
 					UserName = userName,
 					PassItemId = passItemId.ToString ()
 				};
+			}
+			else
+			{
+				developer.Refresh (refresh, firstName.Value, lastName.Value, userName, passItemId);
 			}
 
 			developer.FirstName = firstName.Value;
